The grounded force calculations in the sliding controller run every physics step and do more work than they need to. Each step takes several square roots of the same velocity, builds extra vectors, and queries the transform's right direction twice. Those costs add up across physics steps. The stability and drag forces should come out the same as today while doing less work per step.

While the slide is grounded, FixedUpdate sums GetStabilityForce, GetMagneticForce and GetDrag on every physics step. GetStabilityForce reads currentVelocity.magnitude four times. Each read is a square root, and the force only ever needs the speed squared. It also reads transform.right twice, once for the dot product and once for the sideways push, and that is a property call into the engine. The expression multiplies a vector by one scalar at a time, so every factor creates another Vector3. GetDrag has the same pattern. It takes currentVelocity.normalized, which is one square root and a divide, and then multiplies by magnitude twice, which is two more square roots. Mathematically, minus the normalized velocity times the speed squared is just minus the velocity times the speed.

In the stability force I read transform.right once into a local. I use currentVelocity.sqrMagnitude, scaled by sideForceMultiplier, as a single speed-squared term. I fold all the scalars together first, so each direction vector is multiplied only once. When the stability factor is exactly zero, both terms of the original expression are zero vectors, so returning Vector3.zero early gives the same result. It also skips the rest of the work when the body moves straight ahead or has no horizontal velocity. In the drag I take the magnitude once and return the velocity scaled by minus speed times 0.5, the curve value and dragMultiplier. I considered keeping the normalized call and reusing one magnitude. That still costs a second square root for nothing, so I drop it.

The edge case is a body at rest. Today normalized returns a zero vector when the magnitude is at or below 1E-05, so the drag is exactly zero. To keep that, I return Vector3.zero when the speed is at or below 1E-05f. This also skips the AnimationCurve.Evaluate call while stopped. The horizontal normalize in the stability factor stays as it is, because it gives the direction the dot product needs and already handles zero velocity. Using sqrMagnitude in place of magnitude times magnitude can differ only by float rounding. Nothing outside these two methods changes, and the existing comments remain true.

Take a velocity of (6, 0, 8), a curve value of 0.2 and dragMultiplier 1. The current drag is -(0.6, 0, 0.8) times 10, times 10, times 0.5, times 0.2, which is (-6, 0, -8). The new form is (6, 0, 8) times -(10 × 0.5 × 0.2), which is also (-6, 0, -8), and it needs one square root instead of three. For the stability force, take right (1, 0, 0), velocity (5, 0, 0) and multiplier 1. The factor is 1 and the speed squared is 25, so both forms give -right times 25 plus the slope direction times 12.5.

A test should pin GetDrag and GetStabilityForce to the old formulas within a small tolerance for a few velocities. These should include zero, a speed just above 1E-05, purely forward motion and diagonal drift. A zero velocity should still produce exactly no force.

@@ -238,25 +238,42 @@
             // Dot of facing right with the horizontal velocity direction: 0 when moving straight
             // ahead and plus or minus 1 when moving purely sideways. A zero horizontal velocity
             // normalizes to zero and gives no force.
-            float stabilityFactor = Vector3.Dot(transform.right, new Vector3(currentVelocity.x, 0, currentVelocity.z).normalized);
+            Vector3 right = transform.right;
+            float stabilityFactor = Vector3.Dot(right, new Vector3(currentVelocity.x, 0, currentVelocity.z).normalized);
+            if (stabilityFactor == 0.0f)
+            {
+                // Both terms below would be zero vectors.
+                return Vector3.zero;
+            }
+
+            // Speed squared without a square root; scalars are combined before touching vectors.
+            float scaledSpeedSquared = currentVelocity.sqrMagnitude * sideForceMultiplier;
 
             // The first term pushes against sideways drift, and the second adds half as much push
             // along the slope direction; both scale with speed squared. At 10 m/s drifting 30
             // degrees right with multiplier 1, the factor is 0.5, giving 50 units toward the left
             // and 25 along the slope.
-            return stabilityFactor * -transform.right * currentVelocity.magnitude * currentVelocity.magnitude * sideForceMultiplier
-                     + Mathf.Abs(stabilityFactor) * slopeForceDirection * currentVelocity.magnitude * currentVelocity.magnitude * sideForceMultiplier * 0.5f;
+            return right * (-stabilityFactor * scaledSpeedSquared)
+                     + slopeForceDirection * (Mathf.Abs(stabilityFactor) * scaledSpeedSquared * 0.5f);
         }
 
         private Vector3 GetDrag()
         {
             // Sampled at the signed slope angle in degrees, limited to plus or minus
             // maxSlopeAngle.
+            float speed = currentVelocity.magnitude;
+            if (speed <= 1E-05f)
+            {
+                // Matches the zero vector that normalizing such a small velocity gives.
+                return Vector3.zero;
+            }
+
             float dragMagnitude = slopeAngleDragFactor.Evaluate(Mathf.Clamp(forwardAngle, -maxSlopeAngle, maxSlopeAngle));
 
             // Quadratic drag opposing the motion: 10 m/s with a curve value of 0.2 and multiplier
-            // 1 gives 0.5 * 100 * 0.2 = 10 units of force backwards.
-            return -currentVelocity.normalized * currentVelocity.magnitude * currentVelocity.magnitude * 0.5f * dragMagnitude * dragMultiplier;
+            // 1 gives 0.5 * 100 * 0.2 = 10 units of force backwards. The normalized velocity times
+            // speed squared equals the velocity times speed, so one square root suffices.
+            return currentVelocity * (-speed * 0.5f * dragMagnitude * dragMultiplier);
         }
 
         protected override void onRaised(InputEventArgs args)
